Pressing glow-up is all or nothing. If the player has picked several levels but cannot pay for the whole jump, nothing is applied and the count stays pending, even when one level fewer would have been affordable. The count is also used without regard to the monster's maximum level.

Treat the pending count as an upper limit. Apply as many of those levels as the maximum level and the player's money allow, charge for the levels actually applied, and clear the pending count afterwards. If not even one level is possible, charge nothing and leave the count pending.

Today the command turns the pending count into one target, the current level plus GlowPlusNum, and looks up the cumulative EXP for that target and for the current level. The difference is NeedEXP, and a single comparison against MyMoney decides everything. If it passes, LevelUP gets the full count. If it fails, the block that levels up, clears the count and charges is skipped. Nothing tries a smaller jump, so a player who is slightly short gets the same result as one with no money at all.

The second gap is the ceiling. The target level goes straight into GetAllMonsterEXP, and the count goes straight into LevelUP, with no look at baseStatus.MaxLevel in between. The screen that sets the count probably keeps it in range, and LevelUP may clamp as well, but I would have to check both. Since I am now choosing how many levels to apply, the ceiling belongs in the same decision: the answer is the largest count that fits under both limits.

The figures in the existing comment make a good example. With 1000 EXP at level 10 and 1500 at level 12, a pending count of 2 gives a gap of 500. With 400 money, the present check is 500 <= 400, which fails, so the monster stays at level 10 and the count stays at 2. Suppose level 11 sits at 1240. The new search rejects 2 for the same reason, then tries 1, finds a gap of 240, and returns 1. LevelUP is called with 1 and the count is cleared. With 600 money, both versions pass 2 to LevelUP.

For the ceiling, take the same monster with 600 money but a MaxLevel of 11. The present lines still ask for level 12 and call LevelUP with 2. The new lines lower the count to 1 before any target EXP is looked up, so the table is never asked about a level above the maximum on this path. If the monster already stands at its maximum, the count drops to 0, the loop does not run, and nothing is levelled or charged.

I put the search in a private method, GetReachableGlowUpNum, so that Exec keeps its simple shape of deciding, levelling and charging. It walks down from the capped count rather than up from one. When the player can afford everything, which is probably the common case, it finishes after one target lookup, the same as today. It also does not depend on every intermediate step being checked first. In the worst case it does one lookup per pending level, which should be fine for counts a player picks by hand. Dividing money by an average cost would be wrong, because the gap between levels need not be constant.

The affordability rule itself stays as it is: the EXP gap must not exceed MyMoney. The charge still comes from NeedMoney, which LevelUP fills in, and not from the gap. Because LevelUP now receives the reduced count, the amount it reports should match the levels really gained; I infer that from its signature and would confirm it. The before and plus values go out of the same call, so an effect that uses them should show the reduced jump too.

One choice needs stating: what happens to levels that did not fit. I clear the whole count after a partial glow-up, through the same GlowUpPlusSetEvent(0) call. Keeping the remainder would leave a selection pending that the player has just been shown to be unable to pay for or to reach. When nothing can be applied, the count remains pending, as it does now on a failed check. A negative count would now be ignored, because Exec requires a result above zero; I doubt one is ever set.

Tests should pin a fully affordable count, a count cut by money, a count cut by MaxLevel, and a gap exactly equal to MyMoney, which must still pass. They should also cover the case where one level is too expensive: LevelUP and UseMyMoney are not called and the count is untouched. The header comment describes the all-or-nothing check, so it has to change along with the behaviour, as does the remark about NeedEXP beside the LevelUP call.

@@ -1,8 +1,8 @@
 /*
  * Applies a pending glow-up to the monster shown in the unit view, and does nothing when no
- * glow-up count is set. When GlowPlusNum is non-zero, it works out the EXP gap between the
- * monster's current level and that level plus the count. It levels the monster up only if the gap
- * does not exceed the player's money. In that case it charges money, resets the pending count
+ * glow-up count is set. When GlowPlusNum is non-zero, it takes that count as an upper limit and
+ * applies as many of those levels as the monster's maximum level and the player's money allow.
+ * If at least one level can be applied, it charges money, resets the pending count
  * through commandEvent and fires the glow effect. The non-zero branch refreshes the main view
  * either way, and Finish is called on both branches.
  */
@@ -33,17 +33,13 @@
             int slplus;
             BoxMonsterStatusInfo BoxInfo = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info();
             int NeedMoney = 0;
-            int GlowUpLevel = AbstractManager<HomeInnerScreenManager>.GetInstance().GetNowInfo().GlowPlusNum;
-            // Cumulative EXP at the target level minus cumulative EXP at the current level gives
-            // the gap. For example, 1500 at level 12 minus 1000 at level 10 leaves 500.
-            int NeedEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetAllMonsterEXP(BoxInfo.MonsterStatus.baseStatus.ExpTableID, GlowUpLevel + BoxInfo.MonsterStatus.Level);
-            NeedEXP -= AbstractManager<PlayerInfoManager>.GetInstance().GetAllMonsterEXP(BoxInfo.MonsterStatus.baseStatus.ExpTableID, BoxInfo.MonsterStatus.Level);
-            int MyMoney = AbstractManager<PlayerInfoManager>.GetInstance().MyMoney;
-            if (NeedEXP <= MyMoney)
+            int GlowUpNum = GetReachableGlowUpNum(BoxInfo, Info.GlowPlusNum);
+            if (GlowUpNum > 0)
             {
                 // LevelUP reports the money to charge through NeedMoney. The amount charged below
-                // is that value, not the NeedEXP figure used for the check above.
-                BoxInfo.MonsterStatus.LevelUP(Info.GlowPlusNum, out NeedMoney, out sbefore, out splus, out slplus);
+                // is that value, not the EXP gap that GetReachableGlowUpNum checks.
+                BoxInfo.MonsterStatus.LevelUP(GlowUpNum, out NeedMoney, out sbefore, out splus, out slplus);
+                // The whole count is cleared even if only part of it could be applied.
                 commandEvent.GlowUpPlusSetEvent(0);
                 AbstractManager<PlayerInfoManager>.GetInstance().UseMyMoney(NeedMoney);
                 // The effect handler is optional, so it is invoked only when one is attached. It
@@ -69,4 +65,31 @@
         }
         Finish();
     }
+
+    // Returns the largest part of PlusNum that stays within the monster's maximum level and
+    // whose EXP gap does not exceed the player's money. Zero or less means no level can be applied.
+    private int GetReachableGlowUpNum(BoxMonsterStatusInfo BoxInfo, int PlusNum)
+    {
+        int MyLv = BoxInfo.MonsterStatus.Level;
+        int MaxLv = BoxInfo.MonsterStatus.baseStatus.MaxLevel;
+        int MyMoney = AbstractManager<PlayerInfoManager>.GetInstance().MyMoney;
+        int NowEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetAllMonsterEXP(BoxInfo.MonsterStatus.baseStatus.ExpTableID, MyLv);
+        int UpNum = PlusNum;
+        if (MyLv + UpNum > MaxLv)
+        {
+            UpNum = MaxLv - MyLv;
+        }
+        while (UpNum > 0)
+        {
+            // Cumulative EXP at the target level minus cumulative EXP at the current level gives
+            // the gap. For example, 1500 at level 12 minus 1000 at level 10 leaves 500.
+            int NeedEXP = AbstractManager<PlayerInfoManager>.GetInstance().GetAllMonsterEXP(BoxInfo.MonsterStatus.baseStatus.ExpTableID, MyLv + UpNum) - NowEXP;
+            if (NeedEXP <= MyMoney)
+            {
+                break;
+            }
+            UpNum--;
+        }
+        return UpNum;
+    }
 }
